The manual update check handles failures that no retry can fix as if a retry might help. Configuration is read again and the installation id and machine UUID are parsed again on every attempt, so a malformed value fails three times in a row. In silent mode, a proxy that answers 407 is asked again with the same credentials until all three attempts are used. If the user cancels the proxy dialog, it comes back on the next attempt. The request body should be built once, and the check should stop as soon as the outcome can no longer change. Callers still get an empty list, not null, when nothing is found.

GetManualUpdateList runs a loop of at most three attempts. Each attempt creates the HttpWebRequest, records the proxy address in proxyFrom, then builds a new ConfigReader. From it the attempt reads INSTALL_ID, the Excel target, the MSI product version and the add-on list. It parses the installation id and MachineUtil.GetMachineUUID() into GUIDs and serializes the resulting GetNewAddonsInfo to JSON before writing it to the request stream. A general catch (Exception) logs any failure as an unexpected error and moves to the next attempt. A WebException whose response status is ProxyAuthenticationRequired shows the credential dialog unless IsSilentMode is set. If the dialog returns true, the new credentials are used on the next attempt.

None of the request body depends on the attempt. It comes from local configuration and the machine identity, and those do not change in the moments between attempts. Rebuilding it each time adds nothing, and it turns a configuration fault into three identical failures. Take an INSTALL_ID that is not a valid GUID. Today each of the three attempts creates a request, resolves the proxy, throws FormatException at new Guid(...), logs "Unexpected error", and goes round again. The caller receives the empty list after three proxy resolutions and three identical error lines. No HTTP exchange happens, because the throw comes before GetRequestStream, but the work and the log noise are repeated for no reason.

The 407 path has the same flaw. In silent mode the existing comment admits the problem: with no dialog, a proxy that needs credentials makes every remaining attempt fail the same way. The code still sends the second and third requests with unchanged credentials and collects two more 407s. Outside silent mode, the comment says that cancelling the dialog leaves the previous credentials in place for the next attempt. Those are the credentials the proxy just rejected, so the next attempt hits 407 again and shows the dialog again. A user who cancels can therefore be asked up to three times in one check.

I want GetManualUpdateList to separate failures that may be transient from failures that are final. Transient ones are web errors other than 407, a non-200 success code, a missing response stream, and a response that does not deserialize, and they should still be retried. Final ones are a request body that cannot be built, a 407 in silent mode, and a cancelled credential dialog. For those the method should return the empty list at once.

For the body, I move the ConfigReader block, the GUID parsing, the InstalledPackagesInfo population, the debug line and the JSON serialization into a new private method, BuildNewAddonsRequestBody. It wraps that work in its own try, logs the failure under the same [GetManualUpdateList] tag, and returns null. GetManualUpdateList calls it once, right after the proxy fields are copied into locals and before the loop, and returns ret when it yields null. The loop then reuses one jsonBytes array for every attempt. That is safe because each attempt only reads the array when writing it to a new request stream.

I chose a helper that returns null rather than letting the exception propagate. The method's contract, stated in the comment on ret, is that callers get an empty list and not an exception for anything past the info dereference. A FormatException reaching the caller would break that contract. The test that constructs a ManualUpdate and calls GetManualUpdateList with a ManualUpdateInfo probably relies on getting a list back.

I also considered leaving the body inside the loop and breaking out of the general catch when the exception is a FormatException. That would cover the GUID case only. A ConfigReader that throws for a missing file, or an add-on list that cannot be read, would still be retried. It would also make the catch guess where an exception came from. Building the body before the loop ties the decision to where the failure happens, not to its type.

Because the JSON serializer was declared inside the removed block, the response branch can no longer assign to jsonSerializer. I turn that assignment into a local declaration of a DataContractJsonSerializer for List<PackageInfoForGetNewAddons>. The deserialization itself does not change, and neither do the 200 check, the null-stream check that continues, or the return of the parsed list.

In the WebException handler I keep the condition that recognises a 407 and the log lines, and reshape the branch. When IsSilentMode is true, it logs that credentials cannot be requested and breaks. Otherwise it prompts. If PromptForPassword returns false, it logs the cancellation and breaks. If it returns true, it stores the username and password in the locals and continues, as it does now. Using break inside a catch within a for loop is legal C#, and the existing code already uses continue there. After the break the method falls through to the final return ret, which is still the empty list. Every other WebException is still only logged, so the loop retries it as before.

With a proxy that requires authentication and IsSilentMode set, today three POSTs go out, all three get 407, and the result is an empty list. After the change one POST goes out, the 407 is logged along with the silent-mode note, the loop breaks, and the result is the same empty list. If the user enters credentials on the first 407 and the proxy accepts them, the second attempt succeeds and the parsed list comes back, exactly as today.

Some things stay as they are on purpose. The three-attempt limit is unchanged, and a prompt still uses up the attempt it happens in, so the loop comment about that stays accurate. proxyFrom is still taken from the request built in the current attempt, so the dialog names the proxy that just answered 407. A null info still throws at the UpdateServerURL check, and an empty URL still logs and returns before anything else. A non-HTTP URL still reaches the general catch through the null request, and the comment above CreateWebRequest stays true. One prompt shown on the third attempt still leads to no further request. That is existing behaviour, and I leave it alone because it is separate from retrying futile failures.

Some comments become wrong and need correcting. The comment on ret has to list the new early exits: a request body that cannot be built, and proxy credentials that cannot be obtained. The catch (Exception) comment says configuration errors end up there, which is no longer true, so it should speak of failures such as a response that does not parse. The GUID comment moves into the helper and now says that a malformed value ends the check before any request is sent. The comments in the 407 branch now describe stopping instead of retrying.

ManualUpdateInfo, the data models, HttpWebRequestUtil, RSACryptographer and the encryption classes need no change. The request still goes through CreateWebRequest with the same arguments, and the JSON written is byte-for-byte what the old code produced, so the server sees no difference.

Tests should fix the new stopping points. A malformed INSTALL_ID should return an empty list, log the build failure once, and never call CreateWebRequest. A silent-mode check against a proxy that answers 407 should send exactly one request. A cancelled dialog should produce one prompt and no second request. A normal 200 response should still return the deserialized list, and a transient non-407 web error followed by success should still return the list on the second attempt.

@@ -596,9 +596,10 @@
 		/// </summary>
 		public List<PackageInfoForGetNewAddons> GetManualUpdateList(ManualUpdateInfo info)
 		{
-            // Returned as-is when the server URL is empty or when all three attempts fail, so
-            // callers get an empty list rather than null. The info argument is dereferenced
-            // outside any try block, so a null info throws.
+            // Returned as-is when the server URL is empty, when the request body cannot be built,
+            // when a proxy asks for credentials that cannot be obtained, or when all three
+            // attempts fail, so callers get an empty list rather than null. The info argument is
+            // dereferenced outside any try block, so a null info throws.
             List<PackageInfoForGetNewAddons> ret = new List<PackageInfoForGetNewAddons>();
 
 		    if (string.IsNullOrEmpty(info.UpdateServerURL))
@@ -615,6 +616,14 @@
             // Decrypted once here. These local copies are what a proxy prompt replaces between
             // attempts.
             string proxyPassword = info.ProxyPassword;
+            // The request body comes only from configuration and this machine, so it is built
+            // once. If it cannot be built no attempt could succeed, and the empty list is
+            // returned without creating any request.
+            byte[] jsonBytes = BuildNewAddonsRequestBody();
+            if (jsonBytes == null)
+            {
+                return ret;
+            }
 		    string proxyFrom = string.Empty;
             // Three attempts at most. A proxy prompt counts as one of them, and its credentials
             // are used on the following attempt.
@@ -631,27 +640,6 @@
                     // Records the proxy address this request will go through, so a later
                     // credential prompt can name it as the target.
                     proxyFrom = httpRequest.Proxy.GetProxy(new Uri(url)).ToString();
-                    ConfigReader reader = new ConfigReader();
-
-                    // Installation id and machine UUID are parsed as GUIDs. A malformed value
-                    // throws FormatException, which is logged as an unexpected error and the next
-                    // attempt repeats it.
-                    var infoEx = new GetNewAddonsInfo()
-                    {
-                        InstallationGuid = new Guid(reader.GetProperty(ConfigReader.PropertyType.INSTALL_ID)),
-                        MachineUuid = new Guid(MachineUtil.GetMachineUUID()),
-                        InstalledPackageInfo = new InstalledPackagesInfo()
-                    };
-                    infoEx.InstalledPackageInfo.PackagePlatform = reader.GetProperty(ConfigReader.PropertyType.EIKON_XML_EXCELTARGET);
-                    infoEx.InstalledPackageInfo.ProductType = "Eikon";
-                    infoEx.InstalledPackageInfo.Version = reader.GetProperty(ConfigReader.PropertyType.MSI_PRODUCT_VERSION);
-                    infoEx.InstalledPackageInfo.AddonStringIdList = reader.GetAddonList();
-                    _logger.Debug("[GetManualUpdateList] InstallationGuid={0} MachineUuid={1}", infoEx.InstallationGuid.ToString(), infoEx.MachineUuid.ToString());
-                    //  Gets the JSON format bytes from the JSONSerializer.
-                    DataContractJsonSerializer jsonSerializer = new DataContractJsonSerializer(typeof(GetNewAddonsInfo));
-                    MemoryStream jsonMemoryStream = new MemoryStream();
-                    jsonSerializer.WriteObject(jsonMemoryStream, infoEx);
-                    byte[] jsonBytes = jsonMemoryStream.ToArray();
                     // The JSON body has to be written before GetResponse sends the request.
                     using (Stream requestStream = httpRequest.GetRequestStream())
                     {
@@ -674,7 +662,7 @@
                                     _logger.Error("[GetManualUpdateList] Unable to read the stream");
                                     continue;
                                 }
-                                jsonSerializer = new DataContractJsonSerializer(typeof(List<PackageInfoForGetNewAddons>));
+                                DataContractJsonSerializer jsonSerializer = new DataContractJsonSerializer(typeof(List<PackageInfoForGetNewAddons>));
                                 ret = (List<PackageInfoForGetNewAddons>)jsonSerializer.ReadObject(stream);
                                 return ret;
                             }
@@ -689,31 +677,72 @@
                     if (we.Response != null && ((HttpWebResponse) we.Response).StatusCode == HttpStatusCode.ProxyAuthenticationRequired)
                     {
                         _logger.Debug("[GetManualUpdateList] Authentication proxy found");
-                        // In silent mode no dialog is shown, so a proxy that needs credentials
-                        // makes every remaining attempt fail the same way.
-                        if (!info.IsSilentMode)
+                        // In silent mode no dialog is shown, and retrying with the same
+                        // credentials would only get the same 407, so the check stops here.
+                        if (info.IsSilentMode)
                         {
-                            string password, username;
-                            // Cancelling the dialog leaves the previous credentials in place for
-                            // the next attempt.
-                            if (ProxyAuthentication.PromptForPassword(proxyFrom, out username, out password))
-                            {
-                                proxyUsername = username;
-                                proxyPassword = password;
-                                _logger.Debug("[GetManualUpdateList] Authentication proxy dialog: username={0}", proxyUsername);
-                                continue;
-                            }
+                            _logger.Debug("[GetManualUpdateList] Silent mode, proxy credentials cannot be requested");
+                            break;
                         }
+                        string password, username;
+                        // Cancelling the dialog means no new credentials will come, so the
+                        // remaining attempts are skipped instead of prompting again.
+                        if (!ProxyAuthentication.PromptForPassword(proxyFrom, out username, out password))
+                        {
+                            _logger.Debug("[GetManualUpdateList] Authentication proxy dialog cancelled");
+                            break;
+                        }
+                        proxyUsername = username;
+                        proxyPassword = password;
+                        _logger.Debug("[GetManualUpdateList] Authentication proxy dialog: username={0}", proxyUsername);
+                        continue;
                     }
                 }
                 catch (Exception ex)
                 {
-                    // Any other failure, including configuration or parse errors, is logged and
+                    // Any other failure, such as a response that does not parse, is logged and
                     // the loop continues.
                     _logger.Error("[GetManualUpdateList] Unexpected error:{0}", ex.Message);
                 }
             }
 			return ret;
+		}
+
+		/// <summary>
+		/// Builds the JSON body for the new-add-ons request from the installation id, the machine
+		/// UUID and the installed package details in configuration. Returns null when any of them
+		/// cannot be read or parsed, since another attempt would read the same values again.
+		/// </summary>
+		private byte[] BuildNewAddonsRequestBody()
+		{
+            try
+            {
+                ConfigReader reader = new ConfigReader();
+
+                // Installation id and machine UUID are parsed as GUIDs. A malformed value
+                // throws FormatException, which ends the check before any request is sent.
+                var infoEx = new GetNewAddonsInfo()
+                {
+                    InstallationGuid = new Guid(reader.GetProperty(ConfigReader.PropertyType.INSTALL_ID)),
+                    MachineUuid = new Guid(MachineUtil.GetMachineUUID()),
+                    InstalledPackageInfo = new InstalledPackagesInfo()
+                };
+                infoEx.InstalledPackageInfo.PackagePlatform = reader.GetProperty(ConfigReader.PropertyType.EIKON_XML_EXCELTARGET);
+                infoEx.InstalledPackageInfo.ProductType = "Eikon";
+                infoEx.InstalledPackageInfo.Version = reader.GetProperty(ConfigReader.PropertyType.MSI_PRODUCT_VERSION);
+                infoEx.InstalledPackageInfo.AddonStringIdList = reader.GetAddonList();
+                _logger.Debug("[GetManualUpdateList] InstallationGuid={0} MachineUuid={1}", infoEx.InstallationGuid.ToString(), infoEx.MachineUuid.ToString());
+                //  Gets the JSON format bytes from the JSONSerializer.
+                DataContractJsonSerializer jsonSerializer = new DataContractJsonSerializer(typeof(GetNewAddonsInfo));
+                MemoryStream jsonMemoryStream = new MemoryStream();
+                jsonSerializer.WriteObject(jsonMemoryStream, infoEx);
+                return jsonMemoryStream.ToArray();
+            }
+            catch (Exception ex)
+            {
+                _logger.Error("[GetManualUpdateList] Unable to build the request body:{0}", ex.Message);
+                return null;
+            }
 		}
 	}
 
